Every variwide series allocates a hashtable for its event callbacks, even when no callback or custom field is set, and that table only serves to report that there is nothing to emit. Pages with many plain series should not pay for it. Output and callback registration must stay the same.

The field initialiser creates h together with the object, so the cost falls on every instance whether or not it ever holds an entry. VariwideSeries creates one of these objects for itself and asks IsDirty before it adds "events", so a series without handlers allocates a table, runs through ToHashtable, gets a Count of 0 and never touches the table again. That is probably the usual case when a chart is rendered, so it is the one worth making cheap.

Creating h on demand inside ToHashtable is not enough on its own, because IsDirty goes straight there and would create the table anyway. IsDirty therefore has to recognise the empty case first, by comparing the eight callbacks with their default values and checking that CustomFields has no entries. The price is a second list of conditions that must match the ones ToHashtable uses, and a comment there says so. Giving the table a starting capacity would do nothing for plain series, and it could alter the enumeration order of the others.

The shortcut applies only while h is null. Once a table exists, IsDirty goes through ToHashtable as it does today, so a table that already has entries still reports true even if a callback is reset afterwards. A negative answer stores nothing, so a handler assigned after it is still picked up by the next call. ToJSON can now run before any table exists, so it needs a null check to keep returning the empty string there.

With nothing set, IsDirty returns false both now and afterwards, but afterwards h is still null. With only Click set to "function() {}", the comparison for Click fails, ToHashtable creates and fills the table, and IsDirty returns true as before. A null Click also differs from its non-null default and takes that same route. Tests should pin down those three results, a lone custom field giving true, ToJSON on a fresh object giving "", and a handler assigned after a false answer.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public class VariwideSeriesEvents:BaseObject
 	{
-		private Hashtable h =  new Hashtable();
+		private Hashtable h;
 
 
 		/// <summary>
@@ -196,6 +196,9 @@
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
+			if(h == null) {
+				h = new Hashtable();
+			}
 			if(h.Count > 0){
 				return h;
 			}
@@ -266,7 +269,7 @@
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if(h.Count > 0) {
+			if(h != null && h.Count > 0) {
 				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
 			}
 			return "";
@@ -274,6 +277,21 @@
 
 		internal override bool IsDirty(Highcharts highcharts)
 		{
+			// A series with nothing to emit is answered without creating the table. These
+			// conditions must match the ones in ToHashtable.
+			if(h == null
+				&& this.AfterAnimate == this.AfterAnimate_DefaultValue
+				&& this.CheckboxClick == this.CheckboxClick_DefaultValue
+				&& this.Click == this.Click_DefaultValue
+				&& this.Hide == this.Hide_DefaultValue
+				&& this.LegendItemClick == this.LegendItemClick_DefaultValue
+				&& this.MouseOut == this.MouseOut_DefaultValue
+				&& this.MouseOver == this.MouseOver_DefaultValue
+				&& this.Show == this.Show_DefaultValue
+				&& this.CustomFields.Count == 0) {
+				return false;
+			}
+
 			return ToHashtable(highcharts).Count > 0;
 		}
 	}
